Typed reads fail for several kinds of values that the setters store without complaint. Reading a setting as a nullable type such as int? or a nullable enum always throws, even for plain "5". So does reading a null that was stored, which is kept as empty text. Types such as Guid or TimeSpan also throw on read, although the setter writes them in a stable invariant form. Callers then have to read strings and parse them by hand. Typed reads should return the same value the setter was given, including null for nullable types. Every type that already reads correctly should behave exactly as it does today.

Today GetSetting<T> handles three cases. A missing key gives default(T). An enum T goes through Enum.Parse. Every other T goes to Convert.ChangeType with the invariant culture. ChangeType only produces the primitive IConvertible targets and whatever the source string can turn itself into. It does not understand Nullable<T> at all. Asking it to turn "5" into int? throws an InvalidCastException. An enum wrapped in Nullable never takes the enum branch either, because typeof(T).IsEnum is false for the Nullable wrapper, so it ends up in the same failing call.

The setter side makes this worse. SetSetting passes val through Convert.ToString with the invariant culture. A null val therefore becomes empty text, and the encrypting overload's comment already says so. The natural way to store "no value" for a nullable setting is to pass null. That value can never be read back as a nullable: the key is present, the text is empty, and ChangeType throws. The same Convert.ToString call writes any IFormattable in a fixed form. A TimeSpan becomes "01:30:00" and a Guid becomes its hyphenated form. Neither type implements IConvertible, so the read side cannot rebuild them.

My plan is to unwrap Nullable first. Nullable.GetUnderlyingType gives the inner type or null. When T is nullable and the stored text is empty, I return default(T), which is null and is exactly what was set. Otherwise I carry on with the underlying type. That type is used for both the enum check and the conversion. Casting a boxed int or a boxed enum to T works when T is the matching Nullable, so the existing casts stay correct.

For types that are not IConvertible, the framework already has a parser per type: the TypeConverter from TypeDescriptor.GetConverter, called with ConvertFromInvariantString. That matches the invariant culture used when writing. I considered sending every conversion through TypeConverter. I rejected that because it would change the exceptions for types that convert today. Int32Converter, for example, wraps a FormatException in its own exception. So I route to the converter only when the type is not IConvertible, cannot hold a string anyway, and the converter says it can convert from string. Everything else still reaches Convert.ChangeType unchanged. Under that rule, object and string keep their current path because they are assignable from string. int, bool, double and DateTime keep it because they are IConvertible.

Some examples. Stored "5" read as int? throws InvalidCastException today and will give 5. Stored "" read as int? throws today and will give null. Stored "01:30:00" read as TimeSpan throws today and will give an hour and a half. Stored "Minimized" read as FormWindowState stays as it is, and the nullable form will also give Minimized. A missing key still returns default(T) before any of this runs.

A few edge cases need care. Empty text read as a non-nullable type behaves as before: GetSetting<int> still throws, and GetSetting<string> still returns "". A type whose converter accepts strings but cannot parse what ToString wrote will now throw the converter's exception instead of an InvalidCastException. A Size stored as "{Width=1, Height=2}" is such a case. It failed before and still fails, only with a different exception. A type with no usable converter still falls through to ChangeType and fails as it does now. Decryption happens in the untyped GetSetting before any of this, so encrypted values benefit the same way.

Beyond the method body, I need a System.ComponentModel import. The GetSetting<T> summary has to describe the nullable behaviour. The file header and the plain SetSetting comment should say that a null stored as empty text reads back as null for a nullable T. The existing comment about invariant conversion still holds for the ChangeType path, and text that cannot convert still throws.

Tests should cover these round trips through a saved and reloaded store: an int? with a value, an int? set to null, a nullable enum, a TimeSpan and a Guid. They should also confirm that GetSetting<int> on empty text still throws, and that the existing enum, int and encrypted-password checks pass unchanged.

@@ -3,10 +3,12 @@
  * Base64 of data protected for the current Windows user. The constructor can read the XML file;
  * the setters change only memory, and Save rewrites the whole file from memory and then raises the
  * static OnSave. Decryption happens only on read, so an encrypted value stays encrypted both in
- * memory and on disk.
+ * memory and on disk. Typed reads unwrap nullable types, reading empty text back as null, and
+ * parse types that are not IConvertible through their type converter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// Returns the stored value converted to T (enums by name), or default(T) when absent.
+        /// A nullable T converts to its underlying type, and empty text reads back as null.
         /// </summary>
         public T GetSetting<T>(string key)
         {
@@ -87,13 +90,34 @@
             {
                 return default(T);
             }
-            if (typeof(T).IsEnum)
+            // A nullable T is read as its underlying type; empty text is what SetSetting stores
+            // for a null value, so it reads back as null instead of failing to convert.
+            Type type = Nullable.GetUnderlyingType(typeof(T));
+            if (type == null)
             {
-                return (T)Enum.Parse(typeof(T), value);
+                type = typeof(T);
+            }
+            else if (value.Length == 0)
+            {
+                return default(T);
+            }
+            if (type.IsEnum)
+            {
+                return (T)Enum.Parse(type, value);
+            }
+            // Types such as Guid or TimeSpan do not implement IConvertible, so Convert.ChangeType
+            // cannot produce them; their type converter parses the invariant text SetSetting wrote.
+            if (!typeof(IConvertible).IsAssignableFrom(type) && !type.IsAssignableFrom(typeof(string)))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return (T)converter.ConvertFromInvariantString(value);
+                }
             }
             // Conversion uses the invariant culture, so a stored "1.5" reads back as 1.5 whatever
             // the user's locale; text that cannot convert throws.
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         public T GetSetting<T>(Enum key)
@@ -103,6 +127,8 @@
 
         public void SetSetting(string key, object val)
         {
+            // A null val is stored as empty text, which GetSetting<T> reads back as null for a
+            // nullable T.
             m_values[key] = Convert.ToString(val, CultureInfo.InvariantCulture);
             // A plain set clears any encrypted flag, so the encrypting overload below has to set
             // the flag after calling this.
